Changing several related paths in a Dbase runs a trigger that watches more than one of them once per change, and the early runs see a half-finished state. Callers should be able to group any mix of sets, deletes, absorbs and whole replacements. Writes stay readable at once, but each affected trigger runs once when the outermost group ends, receiving a watched field and its final value. Groups may nest and must still finish if the work throws; ending an unopened group is an error. Removed triggers stay silent, and a re-registered name inherits what is waiting. Ungrouped changes behave as today.

The header states the current contract: Set, Delete and Absorb write first and then call Fire, which hands each matching trigger's task to Scheduler.Call, while ReplaceEntireDbase calls the tasks directly. Every write is therefore its own notification. Fire breaks after the first matching field, so a trigger gets one call per path, but nothing limits the calls across several paths changed for one reason.

Take a trigger watching "gold" and "gem", and a caller that sets "gold" to 5 and then "gem" to 2. Under the present lines the task runs twice, first with "gold" and 5, then with "gem" and 2. During the first run "gem" still holds its old value, so the task works from a state the caller never meant to expose. With the two sets grouped, the task runs once, with "gold" and 5, and a query for "gem" inside it already gives 2.

The comment above Absorb shows that this concern is already recognised for a single record: it writes all the fields before firing, so that a trigger reads the other fields of the same update. It still fires field by field, though, and it offers nothing to a caller whose update combines a set, a delete and an absorb. What is missing is a scope that the caller controls.

One option is to change Absorb or Fire so that they always coalesce. I reject that because tasks receive the exact path and value, and some probably depend on it. Grouping has to be opt-in. So Fire keeps its immediate route while no batch is open, with the same three-way path test and one call per trigger, and only an open batch changes what it does.

Another option is to queue every path and value and replay them at the end. That cures the half-finished state but not the repeated runs, and it would hand over values that a later write has already replaced. Instead I record on each trigger which of its own watched fields have been touched, and read the value when the trigger finally runs. That takes a small list per trigger and a nesting counter on the Dbase.

The argument that the deferred task receives needs a rule. With several changes behind one run there is no single changed path, so I pass the watched field that was touched first, together with its value at that moment. The replacement code already calls its tasks with a watched field and the new value, so this form is not new. For a field that no longer exists the value is null, because the typed query converts a missing value to its default.

This differs visibly from an ungrouped change below a watched field. Suppose a trigger watches "skills", and a caller sets "skills/1" and then deletes it. Today the task runs twice with the path "skills/1", first with the value and then with null. Grouped, it runs once with "skills" and whatever mapping is there at the end. The skill panel's trigger ignores its arguments and simply refreshes, which is the kind of task that gains most from this.

Replacing the whole mapping needs its own care, because it bypasses Fire and calls the task directly. Inside a batch it has to note the field and carry on to the trigger's remaining fields, rather than stop at the first one. Outside a batch the direct call and the break stay as they are, so an error there travels as it does now. The deferred run always goes through Scheduler.Call, so a replacement made in a batch is notified by the same route as everything else.

Recording all the matching fields, and not only the first, matters because of re-registration. Registering a name again strips the overlapping fields from the older registration. If that happens mid-batch and a stripped field has already been touched, the old registration must not run for it, yet the change should not vanish either. So I move that touched field to the new registration, while the old one keeps its remaining touched fields. Without a batch, the old task would already have run at the moment of the write.

Removal is simpler. A removed trigger leaves the list, and its touched fields go with it, so it does not run when the batch ends. That suits a panel that unregisters itself before the batch is over. A trigger registered under a fresh name partway through a batch starts with nothing touched, so it hears only of later changes, just as it would without a batch.

The end of the outermost batch is the delicate part, because tasks may register, remove or write while they run. Looping over a copy, as Fire does, would miss a registration that has just inherited a touched field. I look up the next touched trigger afresh each time and clear its list before running it. Writes made by the tasks fire immediately, since no batch is open by then, so they cannot keep this loop going. If a task opens a batch and leaves it open, the loop stops, and the remaining triggers wait for that batch to end.

For the public shape I want an explicit begin and end, for work whose start and finish sit in different methods, plus a form that takes a delegate and closes the batch in a finally block. If the work throws, the writes made so far remain and their triggers run, and then the exception goes on to the caller. I do not roll anything back, since nothing here promises transactions. An end with no matching begin throws InvalidOperationException, because silently ignoring it would hide a pairing mistake.

Most of the file's notification code stays close to what it is. The path test moves into the trigger so that Fire can ask for every matching field, and the Scheduler.Call line moves into a small helper shared by Fire and the end of a batch. The counter and the lists are per Dbase, so a batch on one database does not hold back another's triggers. Existing calls to register, remove, set and delete keep their signatures.

Tests should pin down the two-field case with its single run and final values, and nesting, where nothing runs until the outer batch ends. They should also cover a set followed by a delete of the watched field, which gives null, a replacement inside a batch, removal and re-registration midway, and work that throws. One more case should confirm that ungrouped changes still deliver every path separately. Scheduler.Call probably runs its delegate at once, and that is worth checking before a test asserts on the order.

@@ -1,7 +1,10 @@
 /*
  * Keeps an LPC mapping reached by slash-separated paths, plus named triggers that watch paths.
  * Set, Delete and Absorb write first and then call Fire, which hands each matching trigger's task
- * to Scheduler.Call; ReplaceEntireDbase calls the tasks directly instead. The static Express
+ * to Scheduler.Call; ReplaceEntireDbase calls the tasks directly instead. While a batch is open
+ * (BeginBatch to EndBatch, or Batch) all four still write at once but only note which watched
+ * fields were touched; the outermost EndBatch then runs each touched trigger once, always through
+ * Scheduler.Call. The static Express
  * helpers run Query and Set on any bare mapping through a throwaway Dbase that has no triggers.
  */
 using System;
@@ -12,6 +15,7 @@
 {
     /// <summary>
     /// 数据库：一个映射，按 "a/b/c" 路径查询和设置；设置或删除时触发关注该字段的任务
+    /// 成批更新时，触发留到整批结束，受影响的每个触发只执行一次
     /// </summary>
     public class Dbase
     {
@@ -20,10 +24,27 @@
             public string name;
             public string[] fields;
             public Task task;
+            // Watched fields changed during a batch and not yet reported to the task, in the order
+            // they were first touched.
+            public List<string> touched = new List<string>();
+
+            // 关注的字段里受这个路径影响的：路径本身、它的上级或下级
+            public string[] FieldsAt(string path)
+            {
+                return Array.FindAll(fields,
+                    f => path == f || path.StartsWith(f + "/") || f.StartsWith(path + "/"));
+            }
+
+            public void Touch(string field)
+            {
+                if (!touched.Contains(field)) touched.Add(field);
+            }
         }
 
         LPCMapping data;
         List<Trigger> triggers = new List<Trigger>();
+        // 还没结束的成批更新层数，0 表示改动立即触发
+        int batches = 0;
 
         public Dbase()
             : this(new LPCMapping())
@@ -59,6 +80,13 @@
                     LPCValue nv = ExpressQuery<LPCValue>(f, m, null);
                     if (ExpressQuery<LPCValue>(f, old, null) != null || nv != null)
                     {
+                        // In a batch the task waits for EndBatch, and every such field is noted,
+                        // not just the first.
+                        if (batches > 0)
+                        {
+                            t.Touch(f);
+                            continue;
+                        }
                         t.task.Go(f, nv);
                         break;
                     }
@@ -116,6 +144,7 @@
         }
 
         // 一条更新的几个字段：先都设好再逐个触发（映射没有次序，触发里读到的别的字段已是这条更新的）
+        // 成批更新中则不逐个触发，和这批里别的改动一起留到整批结束
         public void Absorb(LPCMapping fields, string except)
         {
             // Only top-level keys are written here, so a key containing a slash is stored as one
@@ -146,6 +175,56 @@
             ReplaceEntireDbase(new LPCMapping());
         }
 
+        /// <summary>
+        /// 开始成批更新：其间的改动立即写入、立即能查到，但不触发；可以嵌套，
+        /// 每个 BeginBatch 都要有一个 EndBatch
+        /// </summary>
+        public void BeginBatch()
+        {
+            batches++;
+        }
+
+        /// <summary>
+        /// 结束成批更新：最外层结束时，受影响的每个触发执行一次，
+        /// 参数是它最先被改动的关注字段和该字段现在的值（字段已不存在时为 null）
+        /// </summary>
+        public void EndBatch()
+        {
+            if (batches == 0) throw new InvalidOperationException("EndBatch without BeginBatch");
+            batches--;
+            // Looks for the next touched trigger afresh each time, because a task may register or
+            // remove triggers: removed ones are then skipped, and a registration that took over a
+            // touched field is still found. Stops if a task leaves a new batch open; the end of
+            // that batch runs the rest.
+            while (batches == 0)
+            {
+                Trigger next = triggers.Find(t => t.touched.Count > 0);
+                if (next == null) return;
+                string field = next.touched[0];
+                // Cleared before the run, so that the task cannot be found again for the same
+                // changes.
+                next.touched.Clear();
+                Run(next, field, Query<LPCValue>(field));
+            }
+        }
+
+        /// <summary>
+        /// 把 changes 里的改动作为一批；中途出错也会结束这一批：
+        /// 已写入的改动保留并照样触发，异常再抛给调用者
+        /// </summary>
+        public void Batch(System.Action changes)
+        {
+            BeginBatch();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                EndBatch();
+            }
+        }
+
         // 在一个映射里按路径查询和设置
         public static T ExpressQuery<T>(string path, LPCMapping m, T def)
         {
@@ -160,14 +239,22 @@
         // 同一个名字可以关注几组字段；同名又关注同一字段的，换掉原来的
         public void RegisterTriggerField(string name, string[] fields, Task task)
         {
+            Trigger added = new Trigger { name = name, fields = fields, task = task };
             foreach (Trigger t in triggers.FindAll(t => t.name == name))
             {
                 // Example: with "x" watching a and b, registering "x" for b and c leaves the old
                 // registration on a only and adds a new one on b and c.
                 t.fields = Array.FindAll(t.fields, f => Array.IndexOf(fields, f) < 0);
+                // If b was already touched in an open batch, the new registration takes that over
+                // too, so the change is still reported when the batch ends.
+                foreach (string moved in t.touched.FindAll(f => Array.IndexOf(t.fields, f) < 0))
+                {
+                    t.touched.Remove(moved);
+                    added.Touch(moved);
+                }
                 if (t.fields.Length == 0) triggers.Remove(t);
             }
-            triggers.Add(new Trigger { name = name, fields = fields, task = task });
+            triggers.Add(added);
         }
 
         public void RegisterTriggerField(string name, string[] fields, Task.taskFunc func)
@@ -175,22 +262,33 @@
             RegisterTriggerField(name, fields, new Task(func));
         }
 
+        // 成批更新中取消关注的，整批结束时也不再触发
         public void RemoveTriggerField(string name)
         {
             triggers.RemoveAll(t => t.name == name);
         }
 
         // 路径或它的上级字段被关注时触发；每个触发各自出错各自报，不打断设值的人（同一条更新的其余字段照设）
+        // 成批更新中只记下受影响的字段，留给 EndBatch
         void Fire(string path, LPCValue v)
         {
             foreach (Trigger t in triggers.ToArray())
-                foreach (string f in t.fields)
-                    if (path == f || path.StartsWith(f + "/") || f.StartsWith(path + "/"))
-                    {
-                        Scheduler.Call(delegate { t.task.Go(path, v); });
-                        // Makes one call per trigger, even when several of its fields match.
-                        break;
-                    }
+            {
+                string[] hit = t.FieldsAt(path);
+                if (hit.Length == 0) continue;
+                if (batches > 0)
+                {
+                    foreach (string f in hit) t.Touch(f);
+                    continue;
+                }
+                // Makes one call per trigger, even when several of its fields match.
+                Run(t, path, v);
+            }
+        }
+
+        static void Run(Trigger t, string path, LPCValue v)
+        {
+            Scheduler.Call(delegate { t.task.Go(path, v); });
         }
 
         /// <summary>
